Projections cannot read DateTimeOffset fields. A selector that picks a DateTimeOffset property fails for every hit with a ProjectionException, because the value read from the document is still a string or a DateTime when it is bound to the member. A selector that picks a list or array of DateTimeOffset values is refused before the search with a NotSupportedException. Documents that store timestamps with an offset should project as easily as plain DateTime fields, in single values and in collections, and a DateTime member should also accept a value that arrives with an offset.

Today a hit is mapped by turning every fetched field into a constant typed as the member it replaces, in ReplaceExpressionWithConstantFromField. Before the constant is built, the field value is reshaped in a few known ways. A string is parsed with DateTime.TryParse when the member is DateTime or DateTime?, and with the Guid parse when the member is Guid or Guid?. Long and double values are converted to the member's numeric or enum type. JArray values go through a serializer round-trip into the member's collection type. Nothing in that chain knows about DateTimeOffset. Whatever the document gives is passed straight to Expression.Constant(field, memberReturnType), which throws ArgumentException when the value does not fit. That exception is caught and rethrown as a ProjectionException.

What the document gives for a date depends on how the response JObject was parsed. With the usual json.net date handling, an ISO string probably reaches GetFieldValues as a JValue whose value is a DateTime. With date parsing switched off, it stays a string. A DateTimeOffset member fails both ways today. Take a member Published of type DateTimeOffset and a stored value "2020-05-01T10:00:00+02:00". If it arrives as a string, no parse branch matches. If it arrives as a DateTime, no conversion applies. Either way the constant cannot be built and the hit throws. DateTimeOffset is a value type, so IsValidTypeToProjectFrom accepts the scalar in ApplySelector, and the failure only shows up after the search.

Collections fail earlier. supportedCollections lists IEnumerable of Int32, DateTime, String, Single, Double, Int64 and Int16. A List<DateTimeOffset> member matches none of them, so ApplyMemberProjections throws NotSupportedException. The mapping side would have no trouble with such a list, because the JArray round-trip through JsonSerializer can deserialize ISO strings into DateTimeOffset elements.

The fix follows the patterns the file already has. In the string branch I add a DateTimeOffset.TryParse next to the DateTime one, for DateTimeOffset and DateTimeOffset? members. It uses the current culture, like its neighbour, and leaves unparseable text as a string, so that case still ends in the same ArgumentException and ProjectionException. After the string branch I add a small conversion between the two date types. A DateTime value bound to a DateTimeOffset member becomes new DateTimeOffset(value). A DateTimeOffset value bound to a DateTime member becomes its LocalDateTime. I choose LocalDateTime because DateTime.TryParse on an offset string also converts to local time, so both routes give a DateTime member the same value. Finally, IEnumerable<DateTimeOffset> joins supportedCollections, and the comments that describe the date parsing and the collection list are updated.

I considered putting DateTimeOffset into the numeric conversion through Convert.ChangeType. It does not belong there. That block only runs for long and double values, and Convert has no DateTimeOffset support. Relaxing the type check in IsValidTypeToProjectFrom is not needed either, since scalars already pass it.

With the new lines, the Published example gives 2020-05-01 10:00 +02:00 when the value arrives as a string, keeping the stored offset. When it arrives as a DateTime of Kind Local, the DateTimeOffset constructor attaches the local offset, so the instant is the same. A Utc DateTime gets offset zero. An Unspecified one is treated as local. A nullable member works through the same checks, and Expression.Constant accepts a DateTimeOffset value for a DateTimeOffset? type. A null field is untouched by the new branches and fails as before for the non-nullable member. The DateTimeOffset constructor can throw ArgumentOutOfRangeException for a Local DateTime at the edge of the range. That type derives from ArgumentException, so the existing catch still reports it as a ProjectionException.

Nothing else has to move. ApplySelector's caller in the search path keeps passing the same arguments. Field names still come from the field name convention. Existing DateTime, Guid and numeric projections take exactly the same branches as before, because every new check requires either a DateTimeOffset member or a DateTimeOffset field value.

Tests should pin down a DateTimeOffset member fed a string with an offset, and one fed a DateTime. A DateTimeOffset? member should also be covered. A DateTime member fed a DateTimeOffset value should give its local time. A List<DateTimeOffset> member should pass ApplySelector and map from a JArray of ISO strings. An unparseable string for a DateTimeOffset member should still surface as a ProjectionException.

@@ -247,7 +247,7 @@
         }
 
         /// <summary>
-        /// Checked with IsAssignableFrom, so List&lt;int&gt; or long[] qualify, while
+        /// Checked with IsAssignableFrom, so List&lt;int&gt;, long[] or DateTimeOffset[] qualify, while
         /// List&lt;Guid&gt; does not.
         /// </summary>
         static Type[] supportedCollections =
@@ -255,6 +255,7 @@
                 {
                     typeof(IEnumerable<Int32>),
                     typeof(IEnumerable<DateTime>),
+                    typeof(IEnumerable<DateTimeOffset>),
                     typeof(IEnumerable<String>),
                     typeof(IEnumerable<Single>),
                     typeof(IEnumerable<Double>),
@@ -324,9 +325,9 @@
             
             if (field is string)
             {
-                // DateTime.TryParse uses the current culture; a value it cannot parse stays a
-                // string, and Expression.Constant then throws ArgumentException, reported as a
-                // ProjectionException.
+                // DateTime.TryParse and DateTimeOffset.TryParse use the current culture; a value
+                // they cannot parse stays a string, and Expression.Constant then throws
+                // ArgumentException, reported as a ProjectionException.
                 if ((memberReturnType == typeof(DateTime) || memberReturnType == typeof(DateTime?)))
                 {
                     DateTime dateTime;
@@ -336,6 +337,15 @@
                     }
                 }
                 
+                if ((memberReturnType == typeof(DateTimeOffset) || memberReturnType == typeof(DateTimeOffset?)))
+                {
+                    DateTimeOffset dateTimeOffset;
+                    if (DateTimeOffset.TryParse(field.ToString(), out dateTimeOffset))
+                    {
+                        field = dateTimeOffset;
+                    }
+                }
+                
                 if ((memberReturnType == typeof(Guid) || memberReturnType == typeof(Guid?)))
                 {
                     Guid guid;
@@ -346,6 +356,18 @@
                 }
             }
             
+            // Dates may already have been parsed by json.net as DateTime or DateTimeOffset, so
+            // the value is switched to the member's date type. A DateTime member gets the local
+            // time, as DateTime.TryParse gives for a string with an offset.
+            if (field is DateTime && (memberReturnType == typeof(DateTimeOffset) || memberReturnType == typeof(DateTimeOffset?)))
+            {
+                field = new DateTimeOffset((DateTime)field);
+            }
+            else if (field is DateTimeOffset && (memberReturnType == typeof(DateTime) || memberReturnType == typeof(DateTime?)))
+            {
+                field = ((DateTimeOffset)field).LocalDateTime;
+            }
+
             // json.net turns whole numbers into long and fractions into double, so they are
             // converted back to the member's numeric or enum type here.
             var valueType = Nullable.GetUnderlyingType(memberReturnType) ?? memberReturnType;
